The setup of the four lookups in SetControls (bank, employee, job and department) is awkward where it decides which columns show. It goes back to the data table by its numbered name to list fields, finds each lookup column again by string, and then repeats the raw numbers for the value and display columns. A reader has to match those numbers against earlier assignments, and changing a lookup's table or member means changing several places. Please make this part work from the lookup's own columns and members. Which columns end up visible must not change.

Each of the four lookups has just been given its columns by PopulateColumns when the visibility code starts. Instead of using those columns, the code fetches the table again from employeeManager.DataSet, walks its DataColumn objects, and uses each ColumnName to find the matching entry in the lookup's Properties.Columns. Two more statements then set the value and display columns again, addressed by StringTable.Get(189320) and StringTable.Get(189293).

This is roundabout in two ways. The loop depends on two collections agreeing, the table's and the lookup's, although only the lookup's is being altered. The two closing statements also never say which role their column plays. In the bank block I have to look up at the DisplayMember and ValueMember assignments to see that 189293 is the display column and 189320 the value column. If someone points a lookup at another table or member, the loop and those statements must follow by hand, and nothing ties them together.

I let the loop run over Properties.Columns directly, with DevExpress.XtraEditors.Controls.LookUpColumnInfo as the element type, and set Visible on each element. The two later statements index the same collection through the lookup's own ValueMember and DisplayMember. The type is written with its full namespace because the neighbouring SearchMode and BestFitMode casts are written that way, so no import is needed and no short name can clash.

I considered one shared routine for all four lookups, since the blocks look so alike. Every block reads its own set of IntConstants for visibility, search mode and the rest, so such a routine would take a long row of numbers or flags and be harder to read than what it replaces. Folding the value and display cases into the loop as conditions is another option, but the present order, a general setting first and two exceptions after it, is easy to follow. I keep that order and every constant where it is.

Take a bank table with fields A, B and C, where 189320 names A and 189293 names B, and suppose the constants give false for the loop, false for the value column and true for the display column. Today the loop visits A, B and C in the table, finds each in the lookup by name and hides it; then A is set to false and B to true, leaving only B showing. With the new lines the loop visits the lookup's columns A, B and C and hides them, then Columns[ValueMember] is A and gets false, and Columns[DisplayMember] is B and gets true. Only B shows, as before.

The one difference I can find lies in a case that fails today. If a table column has no counterpart in the lookup, for instance because it is mapped as hidden and PopulateColumns probably skips it, the lookup by ColumnName finds nothing and setting Visible on the result throws. The new loop only meets columns that exist, so it passes over that case. A missing value or display column still fails at its own statement. Setting Visible should not add or remove columns, so doing it while enumerating the collection is probably safe, but I want to confirm that against the DevExpress version in use.

PopulateColumns must still come first, though for a slightly different reason: without it there would be nothing to walk, where before there was nothing to find by name. The comments above the bank and job loops describe the search by field name, so they have to be reworded. The bank comment about later settings winning stays true, and I add that the two columns come from the lookup's own members.

A test should build the form with small tables and check the Visible flag of every column in bankLookup, employeeLookup, jobLookup and departmentLookup against the matching constants, including a field that is neither value nor display member. The form's constructor code calls SetControls, so creating the form is probably enough to reach this. It is worth giving the tables at least three fields, because with only two the general setting is always overwritten and a broken loop would go unnoticed.

@@ -177,19 +177,20 @@
             bankLookup.Properties.DisplayMember = StringTable.Get(189293);
             bankLookup.Properties.ValueMember = StringTable.Get(189320);
             // PopulateColumns builds one lookup column per field of the data source. The loop
-            // below finds each column by the field's name, which only works once this call has
-            // created them.
+            // below walks those columns directly, so it has nothing to work on until this call
+            // has created them.
             bankLookup.Properties.PopulateColumns();
 
             // Every column first gets the same visibility from one constant. The value and display
             // member columns are then set again from their own constants, so for those two columns
-            // the later settings win.
-            foreach (DataColumn col in employeeManager.DataSet.Tables[StringTable.Get(136485)].Columns)
-            {
-                bankLookup.Properties.Columns[col.ColumnName].Visible = IntConstants.Get(610104) != 0;
-            }
-            bankLookup.Properties.Columns[StringTable.Get(189320)].Visible = IntConstants.Get(610108) != 0;
-            bankLookup.Properties.Columns[StringTable.Get(189293)].Visible = IntConstants.Get(610112) != 0;
+            // the later settings win. Both are found through the lookup's own ValueMember and
+            // DisplayMember.
+            foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo col in bankLookup.Properties.Columns)
+            {
+                col.Visible = IntConstants.Get(610104) != 0;
+            }
+            bankLookup.Properties.Columns[bankLookup.Properties.ValueMember].Visible = IntConstants.Get(610108) != 0;
+            bankLookup.Properties.Columns[bankLookup.Properties.DisplayMember].Visible = IntConstants.Get(610112) != 0;
             // The search, best-fit, popup, header and text-edit settings are all DevExpress enum
             // values or flags cast from IntConstants.
             bankLookup.Properties.SearchMode = (DevExpress.XtraEditors.Controls.SearchMode)IntConstants.Get(610116);
@@ -206,12 +207,12 @@
             employeeLookup.Properties.ValueMember = StringTable.Get(189320);
             employeeLookup.Properties.PopulateColumns();
 
-            foreach (DataColumn col in employeeManager.DataSet.Tables[StringTable.Get(136485)].Columns)
-            {
-                employeeLookup.Properties.Columns[col.ColumnName].Visible = IntConstants.Get(610136) != 0;
-            }
-            employeeLookup.Properties.Columns[StringTable.Get(189320)].Visible = IntConstants.Get(610140) != 0;
-            employeeLookup.Properties.Columns[StringTable.Get(189293)].Visible = IntConstants.Get(610144) != 0;
+            foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo col in employeeLookup.Properties.Columns)
+            {
+                col.Visible = IntConstants.Get(610136) != 0;
+            }
+            employeeLookup.Properties.Columns[employeeLookup.Properties.ValueMember].Visible = IntConstants.Get(610140) != 0;
+            employeeLookup.Properties.Columns[employeeLookup.Properties.DisplayMember].Visible = IntConstants.Get(610144) != 0;
             employeeLookup.Properties.SearchMode = (DevExpress.XtraEditors.Controls.SearchMode)IntConstants.Get(610148);
             employeeLookup.Properties.BestFitMode = (DevExpress.XtraEditors.Controls.BestFitMode)IntConstants.Get(610152);
             employeeLookup.Properties.ImmediatePopup = IntConstants.Get(610156) != 0;
@@ -226,14 +227,14 @@
             jobLookup.Properties.ValueMember = StringTable.Get(189320);
             jobLookup.Properties.PopulateColumns();
 
-            // As above, PopulateColumns must have run before this loop indexes the lookup's
-            // columns by name.
-            foreach (DataColumn col in employeeManager.DataSet.Tables[StringTable.Get(136541)].Columns)
-            {
-                jobLookup.Properties.Columns[col.ColumnName].Visible = IntConstants.Get(610168) != 0;
-            }
-            jobLookup.Properties.Columns[StringTable.Get(189320)].Visible = IntConstants.Get(610172) != 0;
-            jobLookup.Properties.Columns[StringTable.Get(189293)].Visible = IntConstants.Get(610176) != 0;
+            // As above, this loop walks the lookup's own columns, so PopulateColumns must have
+            // run before it.
+            foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo col in jobLookup.Properties.Columns)
+            {
+                col.Visible = IntConstants.Get(610168) != 0;
+            }
+            jobLookup.Properties.Columns[jobLookup.Properties.ValueMember].Visible = IntConstants.Get(610172) != 0;
+            jobLookup.Properties.Columns[jobLookup.Properties.DisplayMember].Visible = IntConstants.Get(610176) != 0;
             jobLookup.Properties.SearchMode = (DevExpress.XtraEditors.Controls.SearchMode)IntConstants.Get(610180);
             jobLookup.Properties.BestFitMode = (DevExpress.XtraEditors.Controls.BestFitMode)IntConstants.Get(610184);
             jobLookup.Properties.ImmediatePopup = IntConstants.Get(610188) != 0;
@@ -247,12 +248,12 @@
             departmentLookup.Properties.ValueMember = StringTable.Get(189320);
             departmentLookup.Properties.PopulateColumns();
 
-            foreach (DataColumn col in employeeManager.DataSet.Tables[StringTable.Get(136541)].Columns)
-            {
-                departmentLookup.Properties.Columns[col.ColumnName].Visible = IntConstants.Get(610200) != 0;
-            }
-            departmentLookup.Properties.Columns[StringTable.Get(189320)].Visible = IntConstants.Get(610204) != 0;
-            departmentLookup.Properties.Columns[StringTable.Get(189293)].Visible = IntConstants.Get(610208) != 0;
+            foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo col in departmentLookup.Properties.Columns)
+            {
+                col.Visible = IntConstants.Get(610200) != 0;
+            }
+            departmentLookup.Properties.Columns[departmentLookup.Properties.ValueMember].Visible = IntConstants.Get(610204) != 0;
+            departmentLookup.Properties.Columns[departmentLookup.Properties.DisplayMember].Visible = IntConstants.Get(610208) != 0;
             departmentLookup.Properties.SearchMode = (DevExpress.XtraEditors.Controls.SearchMode)IntConstants.Get(610212);
             departmentLookup.Properties.BestFitMode = (DevExpress.XtraEditors.Controls.BestFitMode)IntConstants.Get(610216);
             departmentLookup.Properties.ImmediatePopup = IntConstants.Get(610220) != 0;
